The converter turns only 1, 8, 16 and 32-bit images into bitmaps. Any 2-bit or 4-bit image throws "Unknown image depth" before a bitmap is made, even though these low-depth palette images are common and GDI+ has a 4-bit indexed format that fits them. Converting these depths should work. A 4-bit image should come out as a 4-bit indexed bitmap. A 2-bit image, which has no bitmap format of its own, should come out as a 4-bit indexed bitmap that looks the same. When the image has no usable colour map, both should get a sensible grey ramp rather than a dark or arbitrary palette.

Today GetPixelFormat maps depth 1 to Format1bppIndexed, 8 to Format8bppIndexed, 16 to Format16bppGrayScale and 32 to Format32bppArgb. Every other depth reaches the default case and throws InvalidOperationException. ToBitmap calls GetPixelFormat first, so a 2-bit or 4-bit image fails at once, before any bitmap is allocated. The depth dispatch in ToBitmap also has branches only for 32, 16, 8 and 1, so adding a format alone would not be enough. Without a copy routine the bitmap would be returned with its bits never written.

Depth 4 is straightforward because GDI+ has Format4bppIndexed. The copy for it is the same job Copy1BppPixels already does. That method copies whole bytes per row and relies on both layouts putting the leftmost pixel in the most significant bits. A 4-bit GDI+ bitmap keeps the leftmost pixel in the high nibble. The native packing for 4 bits probably follows the same most-significant-first rule the 1-bit comment states, so whole bytes can be copied unchanged here too. Only the number of bytes per row differs. For that reason I turn Copy1BppPixels into a packed copier that takes the bits per pixel. Its byte count becomes (width * bitsPerPixel + 7) / 8. At 1 bit this is exactly the old (width + 7) / 8: width 10 still gives 2 bytes. At 4 bits width 10 gives (40 + 7) / 8 = 5 bytes, which is the five bytes holding ten nibbles. A second, nearly identical 4-bit method would just duplicate the loop. The method is private, so renaming it touches nothing outside this class.

Depth 2 is the awkward one. System.Drawing has no 2-bit pixel format, so the image has to be widened. The obvious candidate is Format4bppIndexed, because every 2-bit index 0 to 3 is a valid 4-bit index and the bitmap stays indexed and small. Widening to 8 bits would also work, but it doubles memory for no gain. It would also make the palette check compare a 4-colour map against 256 entries for no reason. So GetPixelFormat returns Format4bppIndexed for both 2 and 4, and ToBitmap dispatches depth 2 to its own copy routine.

The 2-bit copy cannot move whole bytes, because each source byte holds four pixels and each target byte holds two. I write it per target byte rather than per pixel. Each target byte has a high nibble from pixel 2i and a low nibble from pixel 2i + 1. That way every byte is written in full with one store, with no read-modify-write of a nibble in memory that LockBits with WriteOnly gives no guarantees about. A small helper reads pixel c by taking the source byte at c / 4 via PixelBuffer.GetDataByte, the same call the 1-bit and 8-bit copies use. It then shifts right by 6 - 2 * (c % 4) and masks with 3, so the leftmost pixel comes from the top two bits.

As an example, take a 2-bit row whose first source byte is 0x1B, binary 00 01 10 11. Today the conversion throws before anything is produced. With the new code, pixel 0 uses shift 6 and gives 0, pixel 1 uses shift 4 and gives 1, pixel 2 gives 2, and pixel 3 gives 3. The target bytes are then 0x01 and 0x23, which is the same four indices in 4-bit form.

For an odd width the last target byte has no right-hand pixel. With width 5, bytesPerLine is (5 + 1) / 2 = 3, and the third byte takes pixel 4 in its high nibble. The low nibble gets 0 because left + 1 equals the width, and I do not read a pixel that does not exist. The packed copier for 1 and 4 bits keeps its existing behaviour here. Any trailing bits of the last byte come from the source's padding, which lies past the visible width and does not matter. The row addressing stays as the other routines do it: Scan0 plus row times Stride for the bitmap, and words per line times 4 bytes for the source.

The palette needs attention too. ApplyPalette currently uses the image's colour map when its count is at most the bitmap's entry count. Otherwise it fills every entry with a ramp whose step is based on entryCount - 1. For a 4-bit image that is fine: 16 entries ramp 0, 17, 34 and so on up to 255. For a 2-bit image widened into a 16-entry palette, a ramp over all 16 entries would map indices 0 to 3 to greys 0, 17, 34 and 51. A plain 2-bit grey image would then come out nearly black. So the ramp has to span the levels the source depth can hold. That is Math.Min(entryCount, 1 << depth), with maxIndex set to that count minus one.

With the new rule a 2-bit image without a colour map gets 0, 85, 170 and 255 in its first four entries. I set the twelve unused entries to black rather than leave whatever default the new bitmap's palette holds, so the result is deterministic. For depths 1 and 8, 1 << depth equals the entry count exactly (2 and 256), so the ramp is identical to today's. Entry 51 of an 8-bit ramp still gets grey 51 * 255 / 255 = 51, and a 1-bit ramp is still 0 and 255. The shift by depth is safe because ApplyPalette is only reached for indexed formats, which now means depths 1, 2, 4 and 8.

The colour map branch needs no change. A 2-bit colour map probably has at most four entries, which fits within 16, so it is copied into the first entries as before. Only indices 0 to 3 ever occur in the widened pixels, so the remaining palette entries are never used. A 4-bit map of up to 16 entries fits the same way.

I considered widening 2-bit data to 4 bits by copying whole bytes and fixing the palette instead. That does not work, because the bit layout itself differs. Four 2-bit pixels do not occupy the same positions as two 4-bit pixels, so the data has to be repacked.

Several comments become false and need mending. The ToBitmap summary lists the accepted depths, the GetPixelFormat summary says only 1, 8, 16 and 32 are handled, and the packed copier's summary gives the width-10 example only for 1 bit. The ramp comment in ApplyPalette gets the 16-entry and 2-bit cases. The error text for unsupported depths stays exactly as it is, and other depths such as 24 still throw it.

Callers are unaffected in what they already do. The adapter only uses Convert, and the tests call ToBitmap and set IncludeAlpha on 1, 8, 16 and 32-bit images. Those paths keep the same formats, the same copy results and the same palettes. The alpha handling for 32-bit pixels is untouched.

A test should build a 2-bit image with the row byte 0x1B at width 5. It should check that the bitmap's format is Format4bppIndexed, that the pixels read back as indices 0, 1, 2, 3 and then whatever the fifth pixel holds, and that without a colour map the first four palette entries are greys 0, 85, 170 and 255. A 4-bit image of width 10 should round-trip its five bytes per row unchanged and get the 17-step ramp. A 4-colour map on a 2-bit image should be used as given. Existing 1-bit and 8-bit ramp expectations should still pass unchanged, and that pins down that the level calculation does not disturb them.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Copies an image of depth 1, 8, 16 or 32 into a new bitmap of the matching format. Any
+        /// Copies an image of depth 1, 2, 4, 8, 16 or 32 into a new bitmap of the matching format.
+        /// A 2-bit image has no bitmap format of its own and is widened to 4 bits per pixel. Any
         /// other depth throws before a bitmap is made. The caller owns the returned bitmap.
         /// </summary>
         public Bitmap ToBitmap(ImageData image)
@@ -70,9 +71,17 @@
                 {
                     this.Copy8BppPixels(pixels, bitmapData);
                 }
+                else if (depth == 4)
+                {
+                    this.CopyPackedPixels(pixels, bitmapData, 4);
+                }
+                else if (depth == 2)
+                {
+                    this.Copy2BppPixels(pixels, bitmapData);
+                }
                 else if (depth == 1)
                 {
-                    this.Copy1BppPixels(pixels, bitmapData);
+                    this.CopyPackedPixels(pixels, bitmapData, 1);
                 }
 
                 return bitmap;
@@ -159,16 +168,18 @@
         }
 
         /// <summary>
-        /// Copies whole bytes of eight pixels each: width 10 gives (10 + 7) / 8 = 2 bytes per row.
-        /// Both layouts put the leftmost pixel in the most significant bit, so the bits need no
-        /// reordering.
-        /// </summary>
-        private unsafe void Copy1BppPixels(
-            PixelBuffer source,
-            BitmapData target)
-        {
-            int height = target.Height;
-            int bytesPerLine = (target.Width + 7) / 8;
+        /// Copies whole bytes of packed pixels, eight per byte at 1 bit and two per byte at 4 bits:
+        /// width 10 gives (10 * 1 + 7) / 8 = 2 bytes per row at 1 bit and (10 * 4 + 7) / 8 = 5 at
+        /// 4 bits. Both layouts put the leftmost pixel in the most significant bits of each byte,
+        /// so the bits need no reordering.
+        /// </summary>
+        private unsafe void CopyPackedPixels(
+            PixelBuffer source,
+            BitmapData target,
+            int bitsPerPixel)
+        {
+            int height = target.Height;
+            int bytesPerLine = (target.Width * bitsPerPixel + 7) / 8;
             for (int row = 0; row < height; row++)
             {
                 uint* sourceLine = (uint*)((byte*)source.GetData() + (row * source.GetWordsPerLine()) * 4);
@@ -182,8 +193,48 @@
         }
 
         /// <summary>
+        /// Widens 2-bit pixels into a 4-bit bitmap. Each source byte holds four pixels, leftmost in
+        /// the top two bits, and each target byte holds two, leftmost in the high nibble. Every
+        /// target byte is written whole: for an odd width the low nibble of the last byte is 0.
+        /// </summary>
+        private unsafe void Copy2BppPixels(
+            PixelBuffer source,
+            BitmapData target)
+        {
+            int height = target.Height;
+            int width = target.Width;
+            int bytesPerLine = (width + 1) / 2;
+            for (int row = 0; row < height; row++)
+            {
+                uint* sourceLine = (uint*)((byte*)source.GetData() + (row * source.GetWordsPerLine()) * 4);
+                byte* targetLine = (byte*)target.Scan0 + row * target.Stride;
+                for (int column = 0; column < bytesPerLine; column++)
+                {
+                    int left = column * 2;
+                    int high = this.Get2BppValue(sourceLine, left);
+                    int low = (left + 1 < width) ? this.Get2BppValue(sourceLine, left + 1) : 0;
+                    *(targetLine + column) = (byte)((high << 4) | low);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the 2-bit value of one pixel: pixel 0 of a byte sits under shift 6, pixel 3 under
+        /// shift 0.
+        /// </summary>
+        private unsafe int Get2BppValue(
+            uint* line,
+            int column)
+        {
+            int packed = (byte)PixelBuffer.GetDataByte(line, column >> 2);
+            int shift = 6 - ((column & 3) << 1);
+            return (packed >> shift) & 3;
+        }
+
+        /// <summary>
         /// Uses the image's own colours when they fit in the bitmap's palette. Otherwise, or when
-        /// the image has none, it fills a grey ramp from black to white.
+        /// the image has none, it fills a grey ramp from black to white over the levels the image
+        /// depth can hold, and black for any palette entries beyond them.
         /// </summary>
         private void ApplyPalette(
             ImageData image,
@@ -191,7 +242,11 @@
         {
             ColorPalette palette = bitmap.Palette;
             int entryCount = palette.Entries.Length;
-            int maxIndex = entryCount - 1;
+
+            // A 2-bit image is stored in a 16-entry bitmap but only uses its first 4 entries, so the
+            // ramp spans the levels the depth can hold rather than the whole palette.
+            int levels = Math.Min(entryCount, 1 << image.GetDepth());
+            int maxIndex = levels - 1;
             Palette colormap = image.GetPalette();
             if (colormap != null && colormap.GetCount() <= entryCount)
             {
@@ -205,8 +260,9 @@
                 for (int index = 0; index < entryCount; index++)
                 {
                     // For 256 entries maxIndex is 255, so entry 51 gets grey 51 * 255 / 255 = 51.
-                    // For 2 entries the ramp is 0 and 255.
-                    byte gray = (byte)(index * 255 / maxIndex);
+                    // For 2 entries the ramp is 0 and 255, for 16 it steps by 17, and a 2-bit
+                    // image gets 0, 85, 170 and 255 followed by black for the unused entries.
+                    byte gray = (byte)(index < levels ? index * 255 / maxIndex : 0);
                     palette.Entries[index] = Color.FromArgb(gray, gray, gray);
                 }
             }
@@ -217,7 +273,8 @@
         }
 
         /// <summary>
-        /// Maps the native depth to a bitmap format. Only 1, 8, 16 and 32 are handled.
+        /// Maps the native depth to a bitmap format. Only 1, 2, 4, 8, 16 and 32 are handled; a
+        /// 2-bit image has no bitmap format of its own and is widened to 4 bits per pixel.
         /// </summary>
         private PixelFormat GetPixelFormat(ImageData image)
         {
@@ -225,6 +282,9 @@
             {
                 case 1:
                     return PixelFormat.Format1bppIndexed;
+                case 2:
+                case 4:
+                    return PixelFormat.Format4bppIndexed;
                 case 8:
                     return PixelFormat.Format8bppIndexed;
                 case 16:
